The two pointer constructors of OCStepBasic_EulerAngles each carry their own full copy of the same slot allocation, value copy and unwind code, and differ only in the ownership they record. The code is also hard to follow: a variable called failed is set to true when the work succeeds. A correction to one copy can easily miss the other. We want that logic to exist once, in a form that reads correctly, with comments that match. Both constructors must keep their signatures, ownership results, null-slot behaviour and clean-up on failure.

The constructor that takes only a pointer and the one that also takes isOwner do the same job. Each asks Module1.cwns for 8 bytes, copies the 64-bit value at handle into that slot, passes the slot to Module1.cwnp, and stores it in NativeHandle. The only difference in outcome is the next assignment: _isOwner becomes true in one and the argument in the other. Some forty lines are repeated to express a single boolean.

That repetition matters because this is ownership code for native memory. The order of the copy, the call to Module1.cwnp, the unwind and the assignment to NativeHandle decides whether a slot is released properly. If somebody corrects the order in one constructor and overlooks the other, both still compile and both still look plausible. The comment about when NativeHandle may be assigned already stands in only one of the two, so the copies are not equally explained even today.

The second problem is the local named failed. It starts as false, is set to true as the last step of the inner try, and the finally block calls the unwind helper when it is still false. The behaviour is right, but the name says the opposite: the slot is unwound when failed is false. A reader who trusts the name may well decide the condition is inverted and "fix" it, which would unwind good slots and keep bad ones.

The third is a chain of three names for one pointer. The slot arrives as @this, moves to tmpDowncast through an if and an else, then to autoHandle, and only then to NativeHandle. The else branch stores null precisely when @this is already null, so in either branch tmpDowncast ends up equal to @this. Nothing is converted on the way, and the extra locals only hide the fact that one pointer travels through the whole block.

I want the shorter constructor to chain to the longer one with true as the ownership argument. The longer one already expresses everything the shorter one does, so no new concept is needed and the body of the shorter one becomes empty. Both signatures stay as they are, including the U1 marshalling attribute on isOwner, so existing calls bind to the same constructors as before.

The other obvious route is a private helper that returns a filled slot, called from both constructors. It would remove the inner duplication but leave two outer try blocks, two success flags and two calls to base.Dispose, which are part of the same failure handling. Once the constructors chain, such a helper would have a single caller. I prefer to keep the allocation and its clean-up together in the one constructor that owns the sequence.

Inside that constructor I use one local, slot, from allocation to assignment. If it is null, the copy step is skipped and NativeHandle receives null, which is exactly what the else branch produces now. If it is not null, an inner try does the copy and the Module1.cwnp call, and a flag named copied becomes true only after both have returned. The finally block then reads naturally: if the copy did not complete, unwind the slot.

Moving the null check outside the inner try is safe. When the allocation yields null today, the inner try only assigns local pointers and sets the flag, so there is no native call that could fail and nothing to unwind. The finally block sees failed as true and does nothing. Skipping the whole inner try in that case leaves the outcome the same, and the ownership flag is still recorded afterwards, as it is now.

As an example, suppose the 64-bit value at handle is 0x1F40 and the allocation succeeds. With the present one-argument constructor the new slot holds 0x1F40, Module1.cwnp receives the slot, NativeHandle points at it and _isOwner is true. With the chained form the longer constructor runs with isOwner equal to true and reaches the same four results in the same order. Calling the longer one directly with false gives the same slot contents and _isOwner false, both before and after.

For a failure, suppose Module1.cwnp throws. Today failed is still false, so the slot goes to Module1.___CxxCallUnwindDelDtor with Module1.avnj, the exception leaves the inner block, NativeHandle is never assigned, and _Success stays false so base.Dispose(true) runs. In the new form copied is still false, the same unwind call receives the same slot, and the outer finally makes the same single call to base.Dispose(true). The exception itself passes through untouched.

Chaining raises the question of whether clean-up could run twice or not at all for the shorter constructor. It cannot run twice, because the shorter body is empty and has no finally of its own. It cannot be missed, because the whole sequence happens in the constructor it delegates to. I want a brief comment at that outer finally saying it serves both entry points, since someone who looks only at the shorter constructor might wonder where its failure handling lives.

The base constructor call also deserves a check. Both pointer constructors hand a null OCDummy to the base today. After chaining, only the longer one does so directly, and the base constructor still runs once per object with the same argument. The remark on the OCDummy constructor says that the pointer constructors pass that null, which would no longer be accurate for the shorter one, so it needs new wording. That constructor's own code has no reason to move.

The comment at the top of the class has the same problem, since it says each pointer constructor takes a slot itself. It should describe one constructor doing the work and the other passing true to it. The existing note about assigning NativeHandle late is still the most important invariant in the block, so I keep it beside the surviving assignment, reworded to refer to the copy instead of two inner steps. A short summary on each pointer constructor tells callers how their ownership differs.

Tests should pin the equivalence of the two entry points. Given the same source value, both should produce a non-null NativeHandle whose slot contains that value and is a different address from the source, with ownership true for the shorter form and as passed for the longer one. The null allocation and a throwing Module1.cwnp are harder to provoke, since they probably need a substitute for the native calls. If that can be arranged, the assertions are a null NativeHandle in the first case, and one unwind followed by one dispose in the second.

@@ -1,8 +1,8 @@
 /*
  * Exposes a StepBasic_EulerAngles handle to managed code through NativeHandle on an OCMMgt_TShared
- * base. Each pointer constructor takes an 8-byte slot from Module1.cwns, copies the 64-bit value
- * at handle into it and passes it to Module1.cwnp before storing it. The OCDummy constructor
- * stores null instead. Ownership is true, or the caller's isOwner, depending on the constructor.
+ * base. The constructor with isOwner takes an 8-byte slot from Module1.cwns, copies the 64-bit
+ * value at handle into it and passes it to Module1.cwnp before storing it. The constructor with
+ * only a pointer chains to it and passes true. The OCDummy constructor stores null instead.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,90 +11,49 @@
 {
 public class OCStepBasic_EulerAngles : OCMMgt_TShared
 {
-	public unsafe OCStepBasic_EulerAngles(void* handle) : base((OCDummy)null)
+	/// <summary>
+	/// Same as the constructor with isOwner, with ownership always true.
+	/// </summary>
+	public unsafe OCStepBasic_EulerAngles(void* handle) : this(handle, true)
 	{
-		bool _Success = false;
-		try
-		{
-			Handle_StepBasic_EulerAngles* @this = (Handle_StepBasic_EulerAngles*)(Module1.cwns(8uL));
-			bool failed = false;
-			Handle_StepBasic_EulerAngles* autoHandle;
-			try
-			{
-				Handle_StepBasic_EulerAngles* tmpDowncast;
-if (@this != null)
-			{
-				*(long*)@this = *(long*)handle;
-				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
-			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				autoHandle = tmpDowncast;
-				failed = true;
-			}
-			finally
-			{
-				if (!failed)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), @this);
-				}
-			}
-// NativeHandle is assigned only after both inner steps finish, so it never holds a slot that the
-// unwind path has handed to Module1.avnj.
-NativeHandle = autoHandle;
-			_isOwner = true;
-			_Success = true;
-		}
-		finally
-		{
-			if (!_Success)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
+    /// <summary>
+    /// Copies the 64-bit value at handle into a new slot and records isOwner as given.
+    /// </summary>
     public unsafe OCStepBasic_EulerAngles(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         : base((OCDummy)null)
 	{
 		bool _Success = false;
 		try
 		{
-			Handle_StepBasic_EulerAngles* @this = (Handle_StepBasic_EulerAngles*)(Module1.cwns(8uL));
-			bool failed = false;
-			Handle_StepBasic_EulerAngles* autoHandle;
-			try
+			Handle_StepBasic_EulerAngles* slot = (Handle_StepBasic_EulerAngles*)(Module1.cwns(8uL));
+			if (slot != null)
 			{
-				Handle_StepBasic_EulerAngles* tmpDowncast;
-if (@this != null)
-			{
-				*(long*)@this = *(long*)handle;
-				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
-			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				autoHandle = tmpDowncast;
-				failed = true;
-			}
-			finally
-			{
-				if (!failed)
+				bool copied = false;
+				try
 				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), @this);
+					*(long*)slot = *(long*)handle;
+					Module1.cwnp((Handle_Standard_Transient*)slot);
+					copied = true;
+				}
+				finally
+				{
+					if (!copied)
+					{
+						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), slot);
+					}
 				}
 			}
-NativeHandle = autoHandle;
+			// NativeHandle is assigned only after the copy finishes, so it never holds a slot that the
+			// unwind path has handed to Module1.avnj.
+			NativeHandle = slot;
 			_isOwner = isOwner;
 			_Success = true;
 		}
 		finally
 		{
+			// Covers both pointer constructors, because the one without isOwner chains here.
 			if (!_Success)
 			{
                 base.Dispose(true);
@@ -104,8 +63,8 @@
     
     
     /// <summary>
-    /// The base is given the caller's dummy here, while the pointer constructors pass a null
-    /// OCDummy.
+    /// The base is given the caller's dummy here, while the constructor with isOwner passes a null
+    /// OCDummy on behalf of both pointer constructors.
     /// </summary>
     public unsafe OCStepBasic_EulerAngles(OCDummy dummy) 
 		: base(dummy)
